When one error list is shared across the loading of several policy rules, a single bad rule spoils every rule after it. Deserialize returns null for a rule that loaded cleanly if the list already held an entry, and it overwrites the inner advise of the earlier entries, so they end up naming the wrong rule code. Callers who load rules in bulk should be able to ask the manager to judge each rule only by the problems its own load reports, and to leave earlier entries untouched. Unless a caller asks for this, behaviour must stay exactly as it is.

Deserialize uses the caller's errorList for two jobs. It passes the list to LoadRule so that problems can be recorded, and then it reads the list's Count to decide whether the rule is good. The second job assumes the list was empty on entry. The comment above the check admits as much: any entry counts, including ones present before the call. SetInformation shares the assumption, since it walks errorList.Values and assigns InnerAdvise on every advise it finds there.

That is fine for one rule with a fresh list, but it works badly for a bulk load that gathers everything into one list. Say the list already holds advise A, left by rule 12, and rule 15 now loads without adding anything. Today Count is 1, so A.InnerAdvise is replaced by the Information formatted with 15's code, and the good value object for 15 is thrown away in favour of null. The caller loses a valid rule, and A now points at a rule that had nothing to do with it.

I want the new behaviour to be opt-in. The existing result for a non-empty list is documented in the comments, and some caller may depend on it as a stop-after-first-error signal. CPolicyRuleDepVOWrapper takes this manager as a type argument, so the type also has to remain usable just as it is now. A boolean property on the manager that is false until someone sets it meets both needs. The Deserialize signature belongs to the interface the manager implements, so adding a parameter there would reach well beyond this class.

Comparing Count before and after the load would be the smallest way to answer whether this rule failed, but it cannot say which entries are new, and SetInformation needs exactly that. Relying on the order of Values to skip the first few would be fragile, because a dictionary does not promise an order. So I remember the advises present before the load and afterwards collect those that are not among them. One helper does both: called with an empty exclusion list it returns everything, and called with the remembered advises it returns only the new ones. The same collected list then drives both the null decision and the stamping, so the two cannot disagree.

I compare by reference rather than with Contains. If an advise type defines equality by content, a second rule reporting the same problem would look like an old entry and its failure would be swallowed. Identity avoids that. The search is linear for each entry, which is acceptable for lists of validation problems, and with the option off the exclusion list is empty, so there is nothing to search.

With the option on, the first example changes: the remembered list is A, nothing new is collected, A keeps its InnerAdvise and the value object for 15 is returned. If rule 15 instead adds advise B, the collected list is just B, so B gets the Information for 15, A is left alone and the result is null. With the option off, the same input collects both A and B, stamps both and returns null, which is what happens today.

One case deserves a check. If the load modifies or replaces an existing entry rather than adding another, a modified entry would still count as earlier while a replaced one would count as new. Whether that can happen depends on how the model and AdviseDictionary treat a repeated key, which still has to be confirmed. An exception raised during the load passes through as it does now, because nothing here catches it. The header comment and the one in SetInformation both say that every entry is affected, so they need rewording to stay true.

Tests should pin down both settings against a list that already holds an advise with a known InnerAdvise. With the option off, a clean rule yields null and the old advise is overwritten. With it on, a clean rule yields a value object and the old InnerAdvise is the same instance as before, while a faulty rule yields null and only its own advises carry the new Information. An empty list on entry should give the same outcome under either setting.

@@ -3,12 +3,14 @@
  * decodes the bytes and parses them as XML, and a Model loads the whole document while recording
  * problems in the caller's errorList. The value object then wraps that model. When the list holds
  * entries afterwards, every entry gets an Information naming the rule code and null is returned.
+ * With IgnorePriorAdvises set, only the entries added by the load itself count and are marked.
  * Serialize rebuilds the XML through PolicyRuleParser.BuildXmlCode and encodes it as UTF-8.
  */
 using PrireNor.PL.Entities.PrireNorObjects.Rules.Policies.Lobs.CPolicyRuleDep.PolicyRuleItem;
 using PrireNor.PL.Entities.PrireNorObjects.Rules.Policies.Lobs.CPolicyRuleDep.VOs;
 using PrireNor.PL.Entities.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using PrireNor.PL.PersistenceEngine;
@@ -20,6 +22,12 @@
     public class CPolicyRuleDepManagerVO :
        IValueObjectManager<RuleCode, CPolicyRuleDepVO, byte[]>
     {
+        /// <summary>
+        /// When true, Deserialize judges a rule only by the advises added while loading it and
+        /// leaves advises already in the error list untouched. The default is false.
+        /// </summary>
+        public bool IgnorePriorAdvises { get; set; }
+
         #region Interface Implementation
         public CPolicyRuleDepVO Deserialize(RuleCode businessEntity, byte[] valueLob, IPersistenceManager persistenceManager, AdviseDictionary errorList)
         {
@@ -33,16 +41,23 @@
             str = utf8Encoding.GetString(valueLob);
             var information = new Information();
             information.Name = String.Format(PrirenorObjectsErrorMessages.PolicyRuleDep_Information, businessEntity.idBAPRuleCode);
+            var priorAdvises = new List<IAdvise>();
+            if (this.IgnorePriorAdvises)
+            {
+                priorAdvises = this.CollectAdvises(errorList, priorAdvises);
+            }
+
             CPolicyRuleDepVO result = this.LoadRule(str, persistenceManager, errorList);
 
-            // Any entry counts, including ones present before the call, so a non-empty list on
-            // entry also yields null.
-            if (errorList.Count > 0)
+            // Unless IgnorePriorAdvises is set, any entry counts, including ones present before
+            // the call, so a non-empty list on entry also yields null.
+            List<IAdvise> ruleAdvises = this.CollectAdvises(errorList, priorAdvises);
+            if (ruleAdvises.Count > 0)
             {
-                this.SetInformation(errorList, information);
+                this.SetInformation(ruleAdvises, information);
             }
 
-            return errorList.Count > 0 ? null : result;
+            return ruleAdvises.Count > 0 ? null : result;
         }
         public byte[] Serialize(CPolicyRuleDepVO valueObject)
         {
@@ -75,10 +90,24 @@
 
         #region Information
 
-        private void SetInformation(AdviseDictionary errorList, Information information)
+        private List<IAdvise> CollectAdvises(AdviseDictionary errorList, List<IAdvise> excluded)
         {
-            // Overwrites InnerAdvise on every advise in the list, including earlier ones.
+            var advises = new List<IAdvise>();
             foreach (IAdvise advise in errorList.Values)
+            {
+                // Compared by reference, so an equal advise reported again still counts as new.
+                if (!excluded.Exists(prior => Object.ReferenceEquals(prior, advise)))
+                {
+                    advises.Add(advise);
+                }
+            }
+            return advises;
+        }
+
+        private void SetInformation(List<IAdvise> advises, Information information)
+        {
+            // Overwrites InnerAdvise on every advise it is given.
+            foreach (IAdvise advise in advises)
             {
                 advise.InnerAdvise = information;
             }
